The log that system tasks (scheduled jobs, services, PowerShell, uploads) leave behind is hard to follow. A run opens with "Start to execute the system task [X]." and, if it throws, logs "Execute system task X failed", which words and brackets the name differently. A run that ends normally, or is cancelled, logs nothing at all when it finishes. A cancelled run is also recorded as Failed without any trace in the log. Operators should see consistent wording for every message, plus one closing line per run. That line should state the actual status, the recorded status when it differs, and whether a result was saved and distributed.

`SubExecute` writes two messages today. A debug line at the start says "Start to execute the system task [{0}]." with the name in brackets. An error line in the catch block concatenates "Execute system task " + Name + " failed", with no brackets. Everything after the try/catch/finally is silent. That part stores the last execution status, fires the notification and report events and distributes the result, and none of it reaches the log. Anyone reading the log for a task sees a start and then, unless an exception occurred, nothing.

The silence matters most because of how the outcome is folded. Any status other than Succeeded is stored as Failed, while the notification still carries the real status. A cancelled run therefore ends up recorded as Failed. The log does not say whether it was cancelled or failed. It also does not say that no result was saved. The whole decision of what becomes of the result sits in a few conditions that leave no trace:
- Cancelled saves nothing.
- An exception saves only if the steps had already filled the out parameter.
- Distribution needs a non-null entity.

I want three things. The start and error messages should use one phrasing, "System task [name] …", so a search for the bracketed name finds every line of a run. There should be exactly one closing summary per run. And that summary should carry the facts an operator would otherwise have to piece together: the actual status, the recorded status when the two differ, and what happened to the result.

Instead of scattering extra messages inside the try and catch branches, I compute the summary in one place after the finally block. There `status` and `resultEntity` have their final values. I first pull the folded status into a local `recordedStatus`. It is passed to `UpdateLastExecutionStatus` exactly as before, and the same value goes to a small private helper `DescribeOutcome`, which builds the sentence. The existing comment about folding to Failed stays true as it is.

The helper can decide from `resultEntity` and `status` alone, because of how the code above sets them:
- A non-null entity means a result was saved. That only happens on a non-cancelled path, so the entity will be distributed.
- A null entity with status Cancelled is the cancelled case.
- A null entity with any other status can only come from the catch block with an empty result, because the try branch always saves when not cancelled.

So three wordings cover every path. I avoid saying "distributed" in the past tense, since the summary is logged before `Distribute` runs. The summary is logged after the status is stored and before the two events fire, so the order of the status update, events and distribution is unchanged.

I deliberately keep the error message in its current position, before the partial result is saved in the catch block. If `SaveResult` itself threw there, a message moved after it would be lost. Only the wording changes, and the exception object is still passed to `Error`. The start message stays at Debug and the summary is also at Debug, because Debug and Error are the only logger levels this code already uses. Nothing sent to callers changes: the notification texts, the report object, the stored status and distribution are all untouched. The status names are formatted through `string.Format`, which probably renders the enum member names such as Cancelled and Failed.

Example one is a task named Nightly that is cancelled. Today the log holds only "Start to execute the system task [Nightly]." With the change it reads "Starting system task [Nightly]." and then "System task [Nightly] finished with status Cancelled, recorded as Failed; a cancelled run saves no result, so nothing is distributed."

Example two is the same task throwing before the steps write anything. Today the log shows "Execute system task Nightly failed" with the exception. Afterwards it shows "System task [Nightly] failed with an unexpected error." with the exception, followed by "System task [Nightly] finished with status Failed; no result was written before the failure, so nothing is saved or distributed." A successful run ends with "… finished with status Succeeded; the result is saved and handed on for distribution." No "recorded as" clause appears, since the two statuses match.

The file header comment describes the run step by step, so it gains a sentence about the closing log line. The helper gets a short summary comment. Subclasses such as the upload task are unaffected unless they call the base `SubExecute`, while the simple PowerShell task, which does not override it, runs the base `SubExecute` and gets the new log lines. The upload task overrides it and has its own private `SaveResult`, which does not clash with this private one.

A test built around `new SystemTask(entity)`, as the workflow runtime tests already do, should capture the logger output. It should check three cases: the cancelled summary includes "recorded as Failed"; an exception with no result produces the "no result was written" wording; and a succeeded run omits the "recorded as" clause.

@@ -3,7 +3,8 @@
  * runs the task's steps once with a system step context and saves the outcome as a result entity.
  * It then records whether the run succeeded, fires the status and report events and distributes
  * the saved result. Runtime parameters from the execution parameters are applied before the steps
- * and reset afterwards, whether or not the steps throw.
+ * and reset afterwards, whether or not the steps throw. Every run ends with one log line that
+ * states the actual status, the recorded status when it differs, and what became of the result.
  */
 using System;
 using BELTARIA.Agent.Common.Entities;
@@ -30,7 +31,7 @@
         public override void SubExecute(TaskExecutionParameters taskExecutionParameters)
         {
             CallbackHelper.FireTaskNotificationEvent(ExecutionStatus.StartRunning, Name);
-            LogManager.Logger.Debug(string.Format("Start to execute the system task [{0}].", Name));
+            LogManager.Logger.Debug(string.Format("Starting system task [{0}].", Name));
 
             PrepareRuntimeParameters(taskExecutionParameters);
             ExecutionStatus status = ExecutionStatus.Failed;
@@ -46,7 +47,7 @@
             }
             catch (Exception e)
             {
-                LogManager.Logger.Error("Execute system task " + Name + " failed", e);
+                LogManager.Logger.Error(string.Format("System task [{0}] failed with an unexpected error.", Name), e);
                 status = ExecutionStatus.Failed;
                 // After an exception a result is saved only if the steps had already written one
                 // through the out parameter.
@@ -60,7 +61,9 @@
 
             // Any status other than Succeeded, Cancelled included, is stored as Failed, while the
             // notification below still carries the actual status.
-            UpdateLastExecutionStatus(status == ExecutionStatus.Succeeded ? ExecutionStatus.Succeeded : ExecutionStatus.Failed);
+            ExecutionStatus recordedStatus = status == ExecutionStatus.Succeeded ? ExecutionStatus.Succeeded : ExecutionStatus.Failed;
+            UpdateLastExecutionStatus(recordedStatus);
+            LogManager.Logger.Debug(DescribeOutcome(status, recordedStatus, resultEntity));
             CallbackHelper.FireTaskNotificationEvent(status, Name);
             CallbackHelper.FireTaskExecutionReportEvent(new PowerShellTaskReport(resultEntity, Entity, status));
 
@@ -74,5 +77,22 @@
             SaveResultEntity(resultEntity);
             return resultEntity;
         }
+
+        /// <summary>
+        /// Builds the closing log line of a run: the actual status, the status recorded as the last
+        /// execution status when it differs, and whether a result was saved for distribution.
+        /// </summary>
+        private string DescribeOutcome(ExecutionStatus status, ExecutionStatus recordedStatus, ResultEntity resultEntity)
+        {
+            string outcome = string.Format("System task [{0}] finished with status {1}", Name, status);
+            if (recordedStatus != status)
+                outcome += string.Format(", recorded as {0}", recordedStatus);
+
+            if (resultEntity != null)
+                return outcome + "; the result is saved and handed on for distribution.";
+            if (status == ExecutionStatus.Cancelled)
+                return outcome + "; a cancelled run saves no result, so nothing is distributed.";
+            return outcome + "; no result was written before the failure, so nothing is saved or distributed.";
+        }
     }
 }
